The next event reward can be shown with its count missing or out of place. A unit reward given several times, but with no costume text, leaves a bare multiplier alone on the third line, away from any name. A consumable that is not a stone, heart or ticket shows only its label, however many are awarded. Players should be able to see what they will get and how many. The unit multiplier should sit beside the last reward text available, and other consumables should show a positive count as stones and hearts do. Displays that are already right must stay as they are.

The reward reaches the screen as three strings in m_NextReward, and the count has to be readable from them. For a unit reward the lines come from three GetText lookups, and a count above one is then written onto index 2 whatever is there. For a consumable, only index 0 is used, holding a label that may be followed by a number and a counter word. Both paths have a case where the count does not do its job.

In the unit path the cause is the fixed index. The present code knows the costume text can be absent: it tests index 2 with IsNullOrEmpty, sets it to an empty string and appends the multiplier anyway. That avoids trouble with a null, but it leaves a line consisting of nothing but a space, the multiplication sign and the number. The texts that say what the reward is stay on the lines above without a count.

Take a unit reward with count 3 whose lookups give "A", "B" and an empty string. Under the present lines the result is "A", "B" and " × 3". I want "A", "B × 3" and an empty third line. If the costume lookup gives "C", the present result is "A", "B" and "C × 3", and that has to come out identically, because it already reads correctly.

In the consumable path the cause is simpler. The final else sets index 0 to text 176 and stops, although num has already been read from NEXT_REWARD_COUNT. The ticket case just above it appends num when it is positive, and so does the stone case. So a count of 5 for any other kind shows just the label, exactly as a count of 1 or 0 would. With the same positive check and the counter 個, label L becomes "L5個", while a count of 0 still gives plain L.

For the unit lines I walk back from the last index and attach the multiplier to the first line that has text. The alternative the code suggests is to keep index 2 and trim the leading space, but a lone "× 3" is just as detached. Always putting the count on index 0 would be simpler still, yet it would move the multiplier for rewards that do have a costume text, and those displays are fine today. Walking back changes only the case that is broken.

There is one trap in moving the multiplier. Today the empty-string assignment followed by the append guarantees that index 2 is not null whenever the count is above one. If the multiplier goes to index 1 and index 2 is simply skipped, a null lookup result would stay in the array. So each blank line passed on the way back is set to string.Empty. When the costume text is missing, this also covers a null at index 1, which at present would be left alone; an empty line is the sensible reading of it.

It is also possible that none of the three lookups gives a text. Then there is no name to attach anything to, and dropping the count would lose the only information left. I keep today's result for that case: index 2 holds " × 3" for a count of 3. The rewardnum > 1 condition stays at the call, so a unit reward with a count of 0 or 1 gets no multiplier and its lines are left exactly as the lookups returned them.

For the other consumables I choose 個 because it is the general counter. The ticket case has its own word, 枚, which suits flat things and would be wrong as a default. What text 176 actually says still has to be checked, to be sure that a number directly after it reads naturally. I do not add separate labels per kind, since that would need new text ids and goes beyond making the count visible. The append itself stays inline, in the same form as its neighbours.

Callers need no change. The manager takes this network object from its list and returns what GetEventInfo gives it, so the corrected strings travel the same way as before. The request fields are not involved, nor are the JSON keys. Two comments do need attention: the one about positive counts names only the stone, heart and ticket cases and should now cover every consumable case, and the class summary can say that the strings carry the count.

A test should pin the unit reward with count 3 in four forms: all texts present, costume missing, costume and second text missing, and nothing present. The multiplier should land on index 2, 1, 0 and 2 respectively, with blank lines empty and not null. Count 1 with a missing costume should show no multiplier anywhere. For a consumable outside the named kinds, counts of 0, 1 and 5 should give the bare label, the label with 1個 and the label with 5個. A stone and a ticket with a positive count are worth including as well, to hold their present output.

@@ -3,8 +3,9 @@
 /// MyPageEventInfo: points, next reward threshold, rank, rank movement icon, whether an event is
 /// running, and the next reward. SetFormParam builds the request from the global account id, and
 /// Analysis reads the root JSON object once the status check passes. The reward is kept both as its
-/// raw type, ids and count and as up to three display strings chosen by reward type; GetEventInfo
-/// hands the result to the caller.
+/// raw type, ids and count and as up to three display strings chosen by reward type. For unit and
+/// consumable rewards those strings also carry the count, next to a reward text where there is
+/// one. GetEventInfo hands the result to the caller.
 /// </summary>
 public class MyPage_NW_GetMyEventInfo : Network_NW_Base {
     //------------------------------------------------
@@ -33,6 +34,26 @@
         AddField("func",        "user_profile_event");
         AddField("aol_id",      GameStateManager.GetAolId());
         AddField("platform",    GameDefine.GetPlatForm());
+    }
+
+    //append the multiplier of a unit reward to its last line that has a text
+    private void AppendUnitRewardCount(int rewardnum) {
+        string countText = " × " + rewardnum;
+        int lastLine = m_eventInfo.m_NextReward.Length - 1;
+
+        for (int i = lastLine; i >= 0; i--) {
+            if (string.IsNullOrEmpty(m_eventInfo.m_NextReward[i])) {
+                // 表示文字なし
+                // A missing text may be null, so the skipped line is made an empty string.
+                m_eventInfo.m_NextReward[i] = string.Empty;
+                continue;
+            }
+            m_eventInfo.m_NextReward[i] += countText;
+            return;
+        }
+
+        // No line has a text, so the count stands alone on the last line rather than being lost.
+        m_eventInfo.m_NextReward[lastLine] = countText;
     }
 
     //analysis api data
@@ -85,16 +106,12 @@
                 m_eventInfo.m_NextReward[0] = SystemGlobalText.Instance.GetText(4, id);
                 m_eventInfo.m_NextReward[1] = SystemGlobalText.Instance.GetText(9, memberid);
                 m_eventInfo.m_NextReward[2] = SystemGlobalText.Instance.GetText(10, clothesId);
-                // A count above one adds a multiplier to the third line. For example, a count of 3
-                // gives the costume text followed by " × 3". If there is no costume text, the
-                // result is just " × 3", because a null text is first turned into an empty string.
+                // A count above one adds a multiplier to the last line that has a text. For
+                // example, a count of 3 gives the costume text followed by " × 3". If there is no
+                // costume text, the " × 3" follows the text on the line above instead.
                 if (rewardnum > 1) {
                     // 複数取得
-                    if (string.IsNullOrEmpty(m_eventInfo.m_NextReward[2])) {
-                        // 衣装情報なし
-                        m_eventInfo.m_NextReward[2] = string.Empty;
-                    }
-                    m_eventInfo.m_NextReward[2] += " × " + rewardnum;
+                    AppendUnitRewardCount(rewardnum);
                 }
             }
         } else if (GetInt("NEXT_REWARD_TYPE") == (int)EItemType.eCONSUME) {
@@ -103,9 +120,9 @@
                 EConsumeType itemType = (EConsumeType)GetInt("NEXT_REWARD_ID1");
                 int num = GetInt("NEXT_REWARD_COUNT");
 
-                // Both stone kinds share one label. In this case and in the heart and ticket
-                // cases, the count and a counter word are appended only when the count is
-                // positive, so a count of 0 shows the bare label.
+                // Both stone kinds share one label. In every case below, the count and a counter
+                // word are appended only when the count is positive, so a count of 0 shows the
+                // bare label.
                 if (itemType == EConsumeType.eSTONE || itemType == EConsumeType.ePAYSTONE){
                         m_eventInfo.m_NextReward[0] = SystemGlobalText.Instance.GetText(0,177);      
                         if (num > 0){
@@ -122,8 +139,12 @@
                             m_eventInfo.m_NextReward[0] += num.ToString()+"枚";
                         }
                 }else{
-                    // Any other consumable kind gets a fixed label with no count.
+                    // Any other consumable kind shares one fixed label, counted with the general
+                    // counter word.
                     m_eventInfo.m_NextReward[0] = SystemGlobalText.Instance.GetText(0,176);
+                    if (num > 0){
+                        m_eventInfo.m_NextReward[0] += num.ToString()+"個";
+                    }
                 }
             }
         } else {
